When a second feature unlock on the main page starts before the server has answered the first, the first one is lost. Its button stays grey, its NoviceStep bit never reaches the local value, and the next value sent omits it. Features the guide has opened should not disappear like this. Every unlock still awaiting a reply should be included in each later request, and the next reply should light all of those buttons, including one whose own reply never came. The guide should still advance once per handled reply, and a lone unlock must behave as it does today.

The four unlock methods, UnlockFuben, UnlockGuoguanzhanjiang, UnlockBlackmarket and UnlockPVP, are copies of one exchange. Each assigns a lambda to the socket slot for MakeWord(89, LEIJICHONGZHI), then calls OtherManager.inatance.NoviceStep with the current local NoviceStep plus its own bit. When the reply arrives, the lambda clears the slot, adds the bit to the local value, restores the normal sprite, enables the collider and calls GuideNextMove.

The weakness lies in what the copies share. The slot holds one handler, and every method writes to it by plain assignment. If UnlockGuoguanzhanjiang runs while UnlockFuben is still waiting, the Fuben lambda is replaced. Nothing else remembers that Fuben was requested, so no later reply can light that button or set its bit locally.

There is a second loss in the value that is sent. The local NoviceStep changes only when a reply is handled, so a second request built before then knows nothing of the first. It goes out as the old value plus its own bit, without the bit just asked for. The server probably stores what it receives, in which case the second request may undo the first there too; that handling lies elsewhere and has to be checked.

Take a local NoviceStep of 0, with Fuben unlocked and guoguanzhanjiang right after it. Today the requests carry 64 and then 512. The first reply meets the second lambda, which clears the slot, sets the local value to 512 and lights the guoguanzhanjiang button. The second reply finds an empty slot. Fuben stays grey and 64 is missing locally.

With the new code the same sequence sends 64 and then 576, because the second request carries both pending bits. The first reply sets the local value to 576 and lights both buttons, then advances the guide once. The second reply again finds an empty slot, exactly as before, and nothing is left over for it to do.

The remedy is to remember what has been asked for. A single long, m_pendingSteps, collects the bits of every unlock that has been sent and not yet confirmed. RequestUnlock adds a bit to it, registers the shared handler and sends the local value together with everything pending. OnUnlockReply takes the whole pending set, empties it, and applies it to the local value and the buttons.

I considered a strict queue that sends one request and holds the next until the reply arrives. It gives a neat one-to-one match between replies and features, but a reply that never comes would block every later unlock. Today a fresh unlock always goes out at once, and I do not want to lose that for the sake of tidiness.

I also considered letting each reply confirm only the oldest waiting feature. That fails in the same situation. If the Fuben reply is lost and PVP is unlocked later, the one reply that does come would light Fuben and leave PVP grey, although PVP works in that case today. Settling everything pending on any reply can never light less than the present code does.

The price is that the first of two overlapping replies also confirms the second feature, whose own reply is still on its way. This is not a new looseness: in the present lines the first reply already runs the latest lambda and lights the latest button. Once the local value holds both bits, every later request repeats them, so a second request that failed would be put right by the next one.

GuideNextMove stays at one call per handled reply, however many buttons that reply lights. Calling it once per feature looks symmetrical, but two pending unlocks produce only one advance now, and an extra call could push the guide past a step. The handler finishes its own bookkeeping before that call, since GuideNextMove may well start another unlock. With the slot and the pending set cleared first, such a nested request registers itself cleanly and is not wiped afterwards.

Repeating an unlock that is already pending is harmless. Adding the same bit again changes nothing in the set, and the request is simply sent once more, as it is today. Registering the same handler over itself has no effect either. The handler still goes into the slot before the request is sent, so a quick reply cannot arrive unheard.

The bits 64, 128, 256 and 512 each appear twice in the present methods, once in the lambda and once in the request. The reply handler now has to test them as well, so they become named constants with the same values. I keep them as long, matching the L suffix of the literals in use; NoviceStep is probably a long itself. The message key and the kind of value sent do not change.

The four callbacks keep their names and shapes and each shrinks to one call, so the way they are handed to GuideManager need not change. Other pages reach this class through the instance getter, mostly for ShowUp and the red-point setters, and none of that is affected. The header comment and the note beside the cached sprites and colliders both describe the callbacks as lighting the buttons, so both need new wording.

A test should pin a lone unlock first: from 64, unlocking PVP sends 192, and the reply leaves 192 locally, lights that button and advances the guide once. It should then cover two unlocks before any reply, expecting 64 and 576 to be sent and both buttons lit by the first reply. A last case drops the Fuben reply, unlocks PVP afterwards, and expects a single reply to light both and leave the slot empty.

@@ -3,9 +3,10 @@
  * keeps four feature buttons (fuben, guoguanzhanjiang, black market, PVP) greyed or active
  * according to GuideManager. The panel is created through the lazy instance getter, whose
  * constructor runs UIInstance. ShowUp then re-applies the grey state each time the page appears.
- * UIInstance also gives GuideManager one unlock callback per feature; each callback registers a
- * one-shot socket handler, sends a new NoviceStep value to the server, and on the reply lights the
- * button and advances the guide. Most navigation handlers open another page and then collapse the
+ * UIInstance also gives GuideManager one unlock callback per feature; each callback marks its
+ * feature as pending and sends the server a NoviceStep value that holds every pending bit. One
+ * shared one-shot reply handler then lights the buttons of all pending features and advances the
+ * guide once. Most navigation handlers open another page and then collapse the
  * bottom menu through MenuSceneButtomUIViewManager.HideBtn.
  */
 using System;
@@ -22,6 +23,15 @@
     private const int LEIJICHONGZHI = 10;
     private const int XINFULIANDENG = 11;
     private const int XIANSHIDUIHUAN = 12;
+
+    /// <summary>
+    /// NoviceStep bits that record each of the four features as unlocked. The server keeps the
+    /// same bits, so the values must not change.
+    /// </summary>
+    private const long STEP_FUBEN = 64L;
+    private const long STEP_PVP = 128L;
+    private const long STEP_BLACKMARKET = 256L;
+    private const long STEP_GUOGUANZHANJIANG = 512L;
 
     private UIItemManager m_uiManager = null;
 
@@ -41,6 +51,12 @@
     Collider2D m_collGuoguanzhanjiang;
     Collider2D m_collBlackMarket;
     Collider2D m_collPVP;
+
+    /// <summary>
+    /// NoviceStep bits of the unlocks that were sent to the server and are not confirmed yet. Each
+    /// new request carries all of them, and the next reply settles all of them.
+    /// </summary>
+    private long m_pendingSteps = 0L;
 
     /// <summary>
     /// Builds the instance on first access, which instantiates the prefab and registers the unlock
@@ -80,7 +96,7 @@
         m_uiManager["onclick_Chapter"] = new EventDelegate(OnChapterBtn);
 
         // The button objects are looked up once here and their sprite and collider cached, so Init
-        // and the unlock callbacks can toggle them directly.
+        // and the unlock reply handler can toggle them directly.
         GameObject fuben = (GameObject)m_uiManager["obj_fubenBtn"];
         m_spriteFuben = fuben.GetComponent<UISprite>();
         m_collFuben = fuben.collider2D;
@@ -161,82 +177,82 @@
     //解锁按钮功能
     private void UnlockFuben()
     {
+        RequestUnlock(STEP_FUBEN);
+    }
+
+    private void UnlockGuoguanzhanjiang()
+    {
+        RequestUnlock(STEP_GUOGUANZHANJIANG);
+    }
+
+    private void UnlockBlackmarket()
+    {
+        RequestUnlock(STEP_BLACKMARKET);
+    }
+
+    private void UnlockPVP()
+    {
+        RequestUnlock(STEP_PVP);
+    }
+
+    /// <summary>
+    /// Marks one feature as pending and asks the server to store it. Unlocks that still wait for
+    /// their reply are sent along, so a later request never drops an earlier one.
+    /// </summary>
+    private void RequestUnlock(long step)
+    {
+        m_pendingSteps |= step;
 
         // The reply handler is put in place before the request is sent, so a reply cannot arrive
-        // with no listener. All four unlock methods use this same key, MakeWord(89,
-        // LEIJICHONGZHI).
-        SocketMessageEvent.instance[SocketMessageConverter.MakeWord(89, LEIJICHONGZHI)] = (object sender, EventArgs e) =>
-        {
-            // Clearing the slot first makes the handler run once; then the local NoviceStep gets
-            // the same 64 bit the request sent, the button is lit, and the guide moves on.
-            SocketMessageEvent.instance[SocketMessageConverter.MakeWord(89, LEIJICHONGZHI)] = null;
-            CoreDataManager.instance.NoviceStep |= 64L;
+        // with no listener. Every unlock uses this one handler, so overwriting the slot while an
+        // earlier unlock is waiting loses nothing.
+        SocketMessageEvent.instance[SocketMessageConverter.MakeWord(89, LEIJICHONGZHI)] = OnUnlockReply;
+
+        // The local NoviceStep is not changed here; it is updated only when the reply arrives.
+        OtherManager.inatance.NoviceStep(
+            CoreDataManager.instance.NoviceStep | m_pendingSteps
+        );
+    }
+
+    /// <summary>
+    /// Settles every pending unlock at once: stores the bits locally, lights the buttons and moves
+    /// the guide on one step, however many features were waiting.
+    /// </summary>
+    private void OnUnlockReply(object sender, EventArgs e)
+    {
+        // The slot and the pending bits are cleared first, because GuideNextMove at the end may
+        // start another unlock that fills both again.
+        SocketMessageEvent.instance[SocketMessageConverter.MakeWord(89, LEIJICHONGZHI)] = null;
+        long steps = m_pendingSteps;
+        m_pendingSteps = 0L;
+
+        CoreDataManager.instance.NoviceStep |= steps;
+
+        if ((steps & STEP_FUBEN) != 0L)
+        {
             m_spriteFuben.spriteName = "btn_page_back";
             m_collFuben.enabled = true;
-            GuideManager.instance.GuideNextMove();
-        };
-
-
-        // Sends the current NoviceStep with bit 64 set without changing the local value; the local
-        // copy is updated only when the reply arrives.
-        OtherManager.inatance.NoviceStep(
-            CoreDataManager.instance.NoviceStep | 64L
-            );
-    }
-
-    /// <summary>
-    /// Same request-then-reply pattern as UnlockFuben, using bit 512 and the guoguanzhanjiang
-    /// button; UnlockBlackmarket and UnlockPVP below repeat it with bits 256 and 128.
-    /// </summary>
-    private void UnlockGuoguanzhanjiang()
-    {
-        SocketMessageEvent.instance[SocketMessageConverter.MakeWord(89, LEIJICHONGZHI)] = (object sender, EventArgs e) =>
-        {
-            SocketMessageEvent.instance[SocketMessageConverter.MakeWord(89, LEIJICHONGZHI)] = null;
-            CoreDataManager.instance.NoviceStep |= 512L;
+        }
+
+        if ((steps & STEP_GUOGUANZHANJIANG) != 0L)
+        {
             m_spriteGuoguanzhanjiang.spriteName = "btn_page_back";
             m_collGuoguanzhanjiang.enabled = true;
-            GuideManager.instance.GuideNextMove();
-        };
-
-
-        OtherManager.inatance.NoviceStep(
-            CoreDataManager.instance.NoviceStep | 512L
-        );
-    }
-
-    private void UnlockBlackmarket()
-    {
-        SocketMessageEvent.instance[SocketMessageConverter.MakeWord(89, LEIJICHONGZHI)] = (object sender, EventArgs e) =>
-        {
-            SocketMessageEvent.instance[SocketMessageConverter.MakeWord(89, LEIJICHONGZHI)] = null;
-            CoreDataManager.instance.NoviceStep |= 256L;
+        }
+
+        if ((steps & STEP_BLACKMARKET) != 0L)
+        {
             m_spriteBlackMarket.spriteName = "btn_page_back";
             m_collBlackMarket.enabled = true;
-            GuideManager.instance.GuideNextMove();
-        };
-
-
-        OtherManager.inatance.NoviceStep(
-            CoreDataManager.instance.NoviceStep | 256L
-        );
-    }
-
-    private void UnlockPVP()
-    {
-        SocketMessageEvent.instance[SocketMessageConverter.MakeWord(89, LEIJICHONGZHI)] = (object sender, EventArgs e) =>
-        {
-            SocketMessageEvent.instance[SocketMessageConverter.MakeWord(89, LEIJICHONGZHI)] = null;
-            CoreDataManager.instance.NoviceStep |= 128L;
+        }
+
+        if ((steps & STEP_PVP) != 0L)
+        {
             m_spritePVP.spriteName = "btn_page_back";
             m_collPVP.enabled = true;
-            GuideManager.instance.GuideNextMove();
-        };
-
-
-        OtherManager.inatance.NoviceStep(
-            CoreDataManager.instance.NoviceStep | 128L
-        );
+        }
+
+        GuideManager.instance.GuideNextMove();
     }
 
     private void OnMail()
